A tutorial clip that cannot be played leaves the tutorial stuck. If a clip never becomes ready, playing it waits forever, shows nothing and never reports an end; an error during playback goes unnoticed too. A clip that is missing, fails, or is not ready after about ten seconds should be hidden and reported as ended, without being reported as started, so the dialog can move on. The reason should appear as a warning in the log. Each play should report its end at most once, and never after being stopped. Clips that play properly should behave as they do today.

Play asks for preparation and then loops on videoPlayer.isPrepared, yielding a frame each time. The only other way out of that loop is a newer Play or a Stop changing playCount. Nothing in the loop considers that preparation might fail, so a clip the device cannot decode keeps the coroutine spinning for as long as it is allowed to run. The image is not shown, onStart is not called, and onEnd cannot come because loopPointReached belongs to a clip that actually plays.

The root of it is that Init subscribes only to loopPointReached. Unity's VideoPlayer reports trouble through errorReceived, and nobody listens. The same gap hurts after playback has begun: if decoding breaks halfway, the end point may never be reached, and whoever waits for onEnd waits for nothing. The dialog compares the id it is handed with its current clip index, so it probably uses the end report to advance, which makes a missing report the thing that blocks the player.

I want every Play that is not overtaken or stopped to finish in a report, as far as this class can detect trouble. The natural channel is the existing onEnd. A separate failure callback would be more explicit, but it would change the Init signature and leave the dialog with a second path that does the same as the first. From the dialog's side, a clip that cannot be shown and a clip that is over call for the same step, so I reuse onEnd and leave the reason in a warning.

I do not call onStart for a clip that fails before it is shown, because it never started. The dialog does use a player's id to prepare the following one, presumably when a clip starts, and that head start is lost here. It costs little, since Play calls Prepare itself. The dialog also treats the clip with id 0 specially, and it still has to be checked that nothing there depends on a start always preceding an end.

Three things can go wrong before the first picture: there is no clip at all, the player reports an error, or it stays silent. I keep one error text for all of them. Play sets it at once when videoPlayer.clip is null and clears it otherwise, so a failure from an early Prepare does not condemn a later attempt; the clip gets a fresh preparation and fails again if it really is broken. Silence is covered by a limit of ten seconds, which should be generous for a clip that is handed over as a VideoClip asset rather than streamed.

The waiting time must not follow the game clock, because a tutorial may well run with the time scale at zero. I therefore add up Time.unscaledDeltaTime. That value can be huge on the first frame after the app returns from the background, so I cap each step at Time.maximumDeltaTime. With that setting at a third of a second, a frame reporting 45 seconds adds about 0.33 to the wait, and the clip still has a fair chance to get ready.

Timing of the report matters as well. If Play called onEnd immediately for a missing clip, the callback would run inside the caller's StartCoroutine, possibly before the dialog has moved its index forward. The failure check therefore sits after the yield and after the check for being overtaken, so at least one frame passes first. A clip that turns ready in that same frame leaves the loop before the limit is looked at, so being ready wins over being late.

Once errors can end a clip, two reports for one play become possible, for instance an error followed by a late loopPointReached. A small state with Idle, Waiting and Playing settles that. An error only ends the clip directly while it is Playing; while Waiting the coroutine picks the text up, and while Idle it has no effect beyond being stored. The end handler ignores anything that arrives outside Playing, and Stop puts the state back to Idle, so a stopped clip stays quiet.

Giving up goes through Stop, which already halts the player, raises playCount and hides the image, and only then is onEnd called. With everything settled before the callback, the dialog can safely start another clip, or this one again, from inside it. A normal end does not pass through Stop, so the last frame stays on screen as it does now. I do treat any error during playback as final, even one the player might survive, because a skipped clip is better than a frozen dialog.

Take clip 1 with a null VideoClip. Today Play loops without end and neither callback fires. With the change the next frame logs that clip 1 is given up because no clip is set, and onEnd receives the player. A clip that silently never prepares, at a steady 20 frames per second, adds 0.05 per frame and is given up after roughly 200 frames. A healthy clip ready after three frames gets onStart then and onEnd at its loop point, the same as before.

Tests should pin down one onEnd and no onStart for a null clip, not before the second step of the coroutine, and a hidden image afterwards. Raising an error during playback and then the loop point should give a single onEnd. Calling Stop while Play is waiting should give none, even past the limit, and a later Play on the same object should start with a clean error text.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One clip of a tutorial dialog: a video player drawn into the object's RawImage, which is shown
-/// only while this clip is the one played.
+/// only while this clip is the one played. A clip that cannot be played is hidden and counts as
+/// ended, so the dialog can go on.
 /// </summary>
 public class TutorialVideoPlayer : MonoBehaviour
 {
@@ -18,6 +19,21 @@
     private Action<TutorialVideoPlayer> onEnd;
     // Counts Play and Stop calls, so a Play still waiting for preparation ends when overtaken.
     private int playCount;
+
+    private enum PlayState
+    {
+        Idle,
+        Waiting,
+        Playing
+    }
+
+    // Seconds a Play waits for its clip to get ready before giving it up.
+    private const float prepareTimeLimit = 10f;
+
+    // Idle until Play is called, and again once the clip has ended, failed or been stopped.
+    private PlayState state = PlayState.Idle;
+    // Why the clip cannot be played, null while nothing has gone wrong.
+    private string error;
 
     public void Init(TutorialDialog dialog, int id, VideoClip clip, Action<TutorialVideoPlayer> onStart, Action<TutorialVideoPlayer> onEnd, bool prepareNow)
     {
@@ -40,6 +56,7 @@
         videoPlayer.isLooping = false;
         videoPlayer.clip = clip;
         videoPlayer.loopPointReached += onLoopPointReached;
+        videoPlayer.errorReceived += onErrorReceived;
 
         show(false);
         if (prepareNow)
@@ -56,10 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows and starts the clip as soon as it is ready. If it fails or does not get ready in time,
+    /// onEnd is called without onStart, at the earliest one frame after the call.
+    /// </summary>
     public IEnumerator Play()
     {
         int thisPlay = ++playCount;
+        state = PlayState.Waiting;
+        error = null == videoPlayer.clip ? "no clip is set" : null;
         Prepare();
+        float waited = 0f;
         while (!videoPlayer.isPrepared)
         {
             yield return null;
@@ -67,8 +91,25 @@
             {
                 yield break;
             }
+            if (videoPlayer.isPrepared)
+            {
+                break;
+            }
+
+            // Capped, so that time spent in the background does not use up the limit.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (null == error && waited >= prepareTimeLimit)
+            {
+                error = "not ready after " + prepareTimeLimit + " seconds";
+            }
+            if (null != error)
+            {
+                giveUp();
+                yield break;
+            }
         }
 
+        state = PlayState.Playing;
         show(true);
         videoPlayer.Play();
         if (null != onStart)
@@ -80,11 +121,40 @@
     public void Stop()
     {
         playCount++;
+        state = PlayState.Idle;
         videoPlayer.Stop();
         show(false);
     }
 
     private void onLoopPointReached(VideoPlayer source)
+    {
+        // After Stop or a failure there is no end left to report.
+        if (PlayState.Playing != state)
+        {
+            return;
+        }
+        state = PlayState.Idle;
+        reportEnd();
+    }
+
+    private void onErrorReceived(VideoPlayer source, string message)
+    {
+        error = message;
+        // While waiting, Play itself looks at the error.
+        if (PlayState.Playing == state)
+        {
+            giveUp();
+        }
+    }
+
+    private void giveUp()
+    {
+        Debug.LogWarning("Tutorial clip " + id + " given up: " + error);
+        Stop();
+        reportEnd();
+    }
+
+    private void reportEnd()
     {
         if (null != onEnd)
         {
